When a status query returns a compressed package, the payload is only unpacked properly if the file inside the ZIP archive happens to carry the name we generate for the package ourselves. Any other entry name leaves the delivered file compressed, with just a warning in the log, and the extracted file is left behind in the system temp folder. An archive holding a single file should be unpacked whatever that file is called. A matching name must still win when there are several files, ambiguous archives should keep producing a warning, and no extracted files should remain behind.

FileDecompress unpacks the archive at datei.Zielpfad into the directory returned by Path.GetTempPath and then copies one fixed path back: the temp path combined with datei.Dateiname. That works only if extraction produces a file of exactly that name. The comment above the copy admits as much: if the name differs, the copy throws and a warning is logged instead.

For gzip the assumption is probably harmless, because UnGzip receives datei.Dateiname as its first argument and most likely writes its output under that name. For ZIP nothing ties the two names together. The entry name is chosen by whoever packed the archive, and ArchivEntpacken gets only the archive path and the target directory, so it has no way to learn which name FileDecompress expects afterwards.

Take a package whose datei.Dateiname is "A17" and whose archive holds one entry, "nutzdaten.dat". Today the entry lands in the system temp directory as "nutzdaten.dat", File.Copy looks for "A17" there, finds nothing and throws. The catch block logs that the file cannot be moved, and datei.Zielpfad still holds ZIP bytes. The extracted "nutzdaten.dat" also stays in the temp directory, since the only file this method ever deletes there is the one named like datei.Dateiname.

The sibling method DekomprimiereDatei already shows a more tolerant rule. It unpacks into a directory of its own, lists the files there, insists on exactly one and takes it regardless of its name. So the same archive can be accepted by one method and left compressed by the other, which is hard to justify when both handle the same kind of payload.

The obvious shortcut is to have FileDecompress call DekomprimiereDatei on datei.Zielpfad. I decide against it because that method rejects every archive with more than one file. An archive with "A17" and "info.txt" unpacks correctly today, since the copy picks "A17" and ignores the rest. Routing it through the strict rule would turn a working case into a failure.

What I want instead is a two-step choice. If a file with the expected name exists after extraction, it is used, exactly as now. Only if it does not exist does the content of the directory decide: a single file is taken, and zero or several files are refused. I put this into a small private method, FindeEntpackteDatei, which takes the directory and an optional expected name and returns the path or an error text.

DekomprimiereDatei can use the same method with null as the expected name. The first step is then skipped and what remains is its present rule, including the message "Das komprimierte Archiv enthält nicht genau eine Datei." Its result is therefore the same for every archive, and the counting check lives in one place instead of two that could drift apart.

Counting files makes sense only in a directory that belongs to this archive. The system temp directory is shared with everything else on the machine, so a listing there says nothing about what was just extracted. FileDecompress therefore has to get its own directory through Helper.GetTempDirectory and Helper.CreateDirectory, the pair DekomprimiereDatei uses. With that, removing a leftover file of the same name beforehand loses its purpose and goes away.

Creating a directory can fail, which is a new exit in this method. FileDecompress returns nothing and treats its problems as warnings, so I keep to that: log the helper's message with the tracking ID and return, leaving datei.Zielpfad as it is. The wording of the log template follows the one already used for a failed gunzip.

Cleanup follows from the same decision. The exits after a failed ZIP or gzip extraction remove the whole directory rather than one guessed file name, and the copy step gets a finally block that does so after success, after a refused archive and after an exception. If ArchivEntpacken or UnGzip itself throws, the exception still passes out of FileDecompress as it does now, and the directory stays behind in that case. Both calls report ordinary failures through their return value, so I don't restructure the method around that.

With the new behaviour, "A17" with the single entry "nutzdaten.dat" goes like this: File.Exists is false for "A17" in the private directory, the listing has length 1, and "nutzdaten.dat" is copied over datei.Zielpfad. For the archive with "A17" and "info.txt" the first step succeeds and "A17" is copied as before. The difference there is that "info.txt" disappears with the directory, whereas today it is left in the system temp path.

An archive with "a.dat" and "b.dat" and no "A17" remains undecided on purpose. Picking the first or the largest file would be a guess about payload data. It stays compressed with a warning, but the warning now says that the archive does not contain exactly one file instead of carrying a file-not-found exception. An archive whose only file sits in a subfolder ends the same way, because Directory.GetFiles lists just the top level. The warning for a failed copy should also name the file that was really chosen, so the variable is declared before the try block.

For callers the signature and the absence of a result stay as they are. The noticeable effect is that a package which used to remain compressed at datei.Zielpfad is now readable there. Whatever reads the payload file afterwards then probably succeeds where it previously met ZIP bytes, though I still have to check how the downstream steps treat such a package. Uncompressed packages and unsupported algorithms return before any of this is reached.

A test should pin down four archives against the expected name "A17": a single entry with that name, a single entry with another name, "A17" next to a second file, and two files without it. The first three must leave the right content at datei.Zielpfad, the last must leave the archive bytes untouched and log a warning. Each case should also assert that the private directory is gone afterwards. For DekomprimiereDatei it is enough to check that one file is accepted and that two are still refused with the existing message.

@@ -468,18 +468,16 @@
             }
 
             // Sicherstellen, dass genau eine Datei aus dem Archiv resultiert
-            var dateien = Directory.GetFiles(ausgangsVerzeichnis);
-            // Zero files or several files are both rejected, so the caller always gets exactly one
-            // decompressed file.
-            if (dateien.Length != 1)
-            {
-                err = "Das komprimierte Archiv enthält nicht genau eine Datei.";
+            // No expected name is passed, so zero files or several files are both rejected and the
+            // caller always gets exactly one decompressed file.
+            if (!FindeEntpackteDatei(ausgangsVerzeichnis, null, out var entpackteDatei, out err))
+            {
                 return false;
             }
 
             // The decompressed content replaces the compressed file in place, so the caller keeps
             // using the same path.
-            File.Copy(dateien[0], dateiPfad, true);
+            File.Copy(entpackteDatei, dateiPfad, true);
             return true;
         }
         finally
@@ -488,6 +486,43 @@
             // caller.
             Helper.DeleteDirectory(ausgangsVerzeichnis, true);
         }
+    }
+
+    /**
+     * @brief Bestimmt nach dem Entpacken die Datei, die den Inhalt des Archivs darstellt.
+     * @param verzeichnis Verzeichnis, in das ausschließlich dieses Archiv entpackt wurde.
+     * @param erwarteterName Dateiname, der bevorzugt wird, oder null wenn keiner bekannt ist.
+     * @param entpackteDatei Gibt den Pfad zur gefundenen Datei zurück.
+     * @param err Fehlermeldung.
+     * @return true wenn die Datei eindeutig bestimmt werden konnte, false ansonsten.
+     */
+    private static bool FindeEntpackteDatei(string verzeichnis, string? erwarteterName, out string entpackteDatei,
+        out string err)
+    {
+        entpackteDatei = string.Empty;
+        err = string.Empty;
+
+        // A file with the expected name wins, even if the archive contains further files.
+        if (!string.IsNullOrWhiteSpace(erwarteterName))
+        {
+            var erwarteteDatei = Path.Combine(verzeichnis, erwarteterName);
+            if (File.Exists(erwarteteDatei))
+            {
+                entpackteDatei = erwarteteDatei;
+                return true;
+            }
+        }
+
+        // Otherwise the name does not matter, but the choice must be unambiguous.
+        var dateien = Directory.GetFiles(verzeichnis);
+        if (dateien.Length != 1)
+        {
+            err = "Das komprimierte Archiv enthält nicht genau eine Datei.";
+            return false;
+        }
+
+        entpackteDatei = dateien[0];
+        return true;
     }
 
     /**
@@ -686,6 +721,8 @@
 
     /// <summary>
     /// Datei entpacken, wenn diese mit den Feldern im DataTransforms konform sind.
+    /// Enthält das Archiv nur eine Datei, darf diese einen beliebigen Namen haben. Bei mehreren Dateien
+    /// wird diejenige mit dem Namen aus datei.Dateiname verwendet.
     /// </summary>
     /// <param name="package"></param>
     /// <param name="datei"></param>
@@ -708,21 +745,26 @@
             return;
         }
 
-        // Extrahieren in den Temporären Ordner und dann die Datei an den Ursrpungsort schieben.
-        var tempVerzeichnis = Path.GetTempPath();
-        // The shared system temp path is used, so a leftover file with the same name is removed
-        // first and can't be mistaken for the extracted one.
-        Helper.FileDelete(Path.Combine(tempVerzeichnis, datei.Dateiname));
+        // Extrahieren in einen eigenen temporären Ordner und dann die Datei an den Ursprungsort schieben.
+        var tempVerzeichnis = Helper.GetTempDirectory();
+        // The directory is used for this archive only, so every file found in it later was
+        // extracted from it.
+        if (!Helper.CreateDirectory(tempVerzeichnis, out var errVerzeichnis))
+        {
+            // Only warns, like the other failures here; Zielpfad keeps the compressed data.
+            Logger.LogWarning("Tracking-ID \"{TrackingNummer}\": {Fehler}", package.TrackingNummer, errVerzeichnis);
+            return;
+        }
 
         if (package.DataTransforms.CompressionAlg == CompressionAlg.ZIP)
         {
             // Datei ist zip komprimiert
             var zip = ServiceProvider.GetRequiredService<Zip.Zip>();
-            // The archive at Zielpfad is unpacked into the system temp path; on failure the
+            // The archive at Zielpfad is unpacked into the temp directory; on failure the
             // warning is logged and Zielpfad keeps the compressed data.
             if (!zip.ArchivEntpacken(datei.Zielpfad, tempVerzeichnis))
             {
-                Helper.FileDelete(Path.Combine(tempVerzeichnis, datei.Dateiname));
+                Helper.DeleteDirectory(tempVerzeichnis, true);
                 Logger.LogWarning("Tracking-ID \"{TrackingNummer}\": {Fehlermeldung}", package.TrackingNummer,
                     zip.Fehlermeldung);
                 return;
@@ -734,20 +776,25 @@
             !UnGzip(datei.Dateiname, datei.Zielpfad, tempVerzeichnis, out var fehler))
         {
             // A failed gunzip likewise only warns and leaves Zielpfad compressed.
-            Helper.FileDelete(Path.Combine(tempVerzeichnis, datei.Dateiname));
+            Helper.DeleteDirectory(tempVerzeichnis, true);
             Logger.LogWarning("Tracking-ID \"{TrackingNummer}\": {Fehler}", package.TrackingNummer, fehler);
             return;
         }
 
-        // Inhalt der Datei den Namens datei.Dateiname an den Ursprungsort schieben
+        // Inhalt der entpackten Datei an den Ursprungsort schieben
+        var entpackteDatei = string.Empty;
         try
         {
-            // Assumes the extracted file is named like datei.Dateiname; if not, the copy throws
-            // and the warning below is logged instead.
-            System.IO.File.Copy(Path.Combine(tempVerzeichnis, datei.Dateiname), datei.Zielpfad, true);
-
-            // Temporäre Datei löschen
-            Helper.FileDelete(Path.Combine(tempVerzeichnis, datei.Dateiname));
+            // The file named like datei.Dateiname is preferred; without it a single extracted file
+            // is taken whatever its name is.
+            if (!FindeEntpackteDatei(tempVerzeichnis, datei.Dateiname, out entpackteDatei, out var errDatei))
+            {
+                // An ambiguous or empty archive only warns and leaves Zielpfad compressed.
+                Logger.LogWarning("Tracking-ID \"{TrackingNummer}\": {Fehler}", package.TrackingNummer, errDatei);
+                return;
+            }
+
+            System.IO.File.Copy(entpackteDatei, datei.Zielpfad, true);
         }
         catch (Exception e)
         {
@@ -755,7 +802,12 @@
             // continues as if decompression had worked.
             Logger.LogWarning(e,
                 "Die Datei \"{Dateiname}\" der Tracking-ID \"{TrackingNummer}\" kann nach dem Entpacken nicht nach \"{Zielpfad}\" verschoben werden",
-                Path.Combine(tempVerzeichnis, datei.Dateiname), package.TrackingNummer, datei.Zielpfad);
+                entpackteDatei, package.TrackingNummer, datei.Zielpfad);
+        }
+        finally
+        {
+            // Temporäres Verzeichnis mit allen entpackten Dateien löschen
+            Helper.DeleteDirectory(tempVerzeichnis, true);
         }
     }
 
